The jaw segmentation operations repeat the same session log wording and the same message handling by hand. The text for a segmentation progress step is written out three times, and the rule that lists affected teeth or falls back to "NA" is spelled out in both the standard and the tooth-extracting operation. Those two also read their reply streams through an awkward pair of skip branches with indentation that hides where the loop body begins. Please give each wording one home and make both loops plain to read. Log texts, their order, results and errors must stay exactly as they are.

Each of the three public operations reads a server stream and reports progress to the session log. The line that builds the text "MidasSegmentation step", the step, a colon and the step info appears in full in all three loops. Nothing ties the copies together, so a change to the wording in one place would quietly leave the other two behind, and someone searching session logs would then have to know which operation produced which form.

The same thing happens at the start of two operations. Both the standard and the tooth-extracting one embed a conditional inside an interpolated string: if the mesh has a tooth part, its teeth go through ToothList.ToothNumbersForFileNames with false, otherwise the text is "NA". That is a small rule, but it is hard to read inside the braces of a long logging call, and only one of the two copies has a comment saying what it is for.

The loops are the third awkward spot. In both operations a progress message is logged and then continues, and an else-if branch continues again for anything that is not a result. The two branches end in the same action, so the reader has to work out that they are really one rule: only a Result gets past this point. The else adds nothing either, because the branch before it has already left the iteration.

The indentation makes that worse. The await foreach sits one level deeper than the using declaration above it although it is not nested in anything, the branches sit deeper still, and then the lines that pull a mesh drop back a level. In the tooth-extracting loop the inner foreach has its opening brace further in than the foreach itself, and the Add call is further in again. Since I am changing these loop heads anyway, setting the bodies at one consistent depth belongs to the same purpose.

For the wording I want two small private static helpers that only return strings, one for the affected teeth and one for a progress step. The operations keep making the ErrorReporting calls themselves. I considered a helper that logs as well, which would shorten the call sites further, but the logging method may record the member that calls it, and that would still have to be checked. Returning text avoids the question, and the reason argument stays visible at each call.

The progress helper takes the step and its info as plain object parameters. It does nothing but format them, so it has no need to know whether the step is a number or an enum value, and the three response types need no common base. Interpolating a boxed value gives the same text as interpolating the value directly, so the cost is one small allocation per progress message. Beside a remote call that does not matter.

For the loops I keep the early-exit form instead of nesting the result handling inside a positive condition. The progress branch only logs, and a single guard after it skips everything whose ContentCase is not Result. A progress message falls into that guard naturally, since its case is OperationProgress. Nesting would push the mesh pulling one level deeper in both operations for no gain. A shared generic stream reader taking delegates would also be possible, but with two callers and different result handling it would be harder to follow than the loops it replaces.

Take a stream that delivers a progress message with step 2 and info "aligning", then a result. Today the first message logs "MidasSegmentation step 2: aligning" and hits the first continue, and the second passes both conditions and reaches the mesh pull. Afterwards the first message logs the same text, then meets the guard and continues there, and the second skips the progress branch, passes the guard and reaches the same pull. The log and the outcome are identical.

A message whose content case is neither of the two, for instance an unset one, is skipped silently today through the else-if branch. With the new loop it does not enter the progress branch and is stopped by the guard, so it is still skipped without a log entry. I want the comment at the guard to say that both kinds end there, because that is the one thing the shorter form leaves to the reader.

For the start event, a mesh without a tooth part gives "Starting. Affected teeth: NA " today, including the trailing space before the closing quote. The helper returns just "NA" and the surrounding string keeps its text and that space, so the event is the same character for character. A mesh with a tooth part still passes its Teeth and false to the same ToothList method. A null mesh still fails on reading ToothPart, as it does now, only one frame deeper.

In the tooth-extracting loop only the layout of the result part changes. The dictionary is still sized from the number of tooth meshes, meshes are still pulled one after another, and Add still throws when an FDI number appears twice, so I keep that remark with the call. In the remaining operation only the progress text moves to the helper. The factory obtains the service through ForInvoker with its invoker and itself, and none of this touches that entry point or any public signature.

Tests should pin the behaviour that must not move. A fake stream with progress, an unset message and then a result should produce one progress event with the exact text and then the result, for both restructured operations. A mesh with no tooth part should yield the "NA" start text in both. For the tooth-extracting operation, a result with two different FDI numbers should give two entries. If the session log is awkward to capture in a test, the ordering of stream messages is the part most worth covering.

@@ -76,9 +76,7 @@
             // 1) Authenticate
             var metaCall = await AuthenticationUtils.AuthenticateOperation(OperationIds.SolverenMidasExecuteSegmentation, Owner.RemoteAddress, CurrentRequestReason, CurrentUseCaseId, cancellation);
 
-            // Lists the affected teeth for the session log, or "NA" when the mesh has no tooth
-            // part.
-            ErrorReporting.AddSessionEventForDentalCADRPC($"Starting. Affected teeth: {(inputMesh.ToothPart is not null ? ToothList.ToothNumbersForFileNames(inputMesh.ToothPart.Teeth, false) : "NA")} ", reason: requestReason);
+            ErrorReporting.AddSessionEventForDentalCADRPC($"Starting. Affected teeth: {DescribeAffectedTeeth(inputMesh)} ", reason: requestReason);
 
             // Pre-transfer of the input mesh
             ErrorReporting.AddSessionEventForDentalCADRPC("QueryMeshCache(InputMesh)", reason: requestReason);
@@ -96,24 +94,25 @@
             // The using declaration disposes the call when the method leaves, including the early
             // return inside the loop, so the call ends after the first result.
             using var stream = _client.ExecuteSegmentation(request, Util.GenerateMetadata(metaCall), cancellationToken: cancellation);
-                await foreach (var response in stream.ResponseStream.ReadAllAsync(cancellation))
-                {
-                    // Progress messages are only logged; they never end the loop.
-                    if (response.ContentCase == MidasSegmentationResponse.ContentOneofCase.OperationProgress)
-                    {
-                        ErrorReporting.AddSessionEventForDentalCADRPC($"MidasSegmentation step {response.OperationProgress.Step}: {response.OperationProgress.StepInfo}", reason: requestReason);
-                        continue;
-                    }
-                    else if (response.ContentCase != MidasSegmentationResponse.ContentOneofCase.Result)
-                    {
-                        // Content cases other than progress and result are skipped silently.
-                        continue;
-                    }
+            await foreach (var response in stream.ResponseStream.ReadAllAsync(cancellation))
+            {
+                // Progress messages are only logged; they never end the loop.
+                if (response.ContentCase == MidasSegmentationResponse.ContentOneofCase.OperationProgress)
+                {
+                    ErrorReporting.AddSessionEventForDentalCADRPC(DescribeProgressStep(response.OperationProgress.Step, response.OperationProgress.StepInfo), reason: requestReason);
+                }
+
+                // Only a result gets past here; logged progress and any other content are skipped.
+                if (response.ContentCase != MidasSegmentationResponse.ContentOneofCase.Result)
+                {
+                    continue;
+                }
+
                 // Use dedicated mesh cache for direct single-threaded access
                 var pulledMesh = await _meshCache.PullMesh(response.Result.OutputMeshKey.Hash, cancellation, requestReason, metaCall);
                 // The pulled mesh is wrapped as a tooth part mesh before it goes into the result.
                 var outputMesh = new ToothPartMesh(pulledMesh);
-                    ErrorReporting.AddSessionEventForDentalCADRPC("Finished", reason: requestReason);
+                ErrorReporting.AddSessionEventForDentalCADRPC("Finished", reason: requestReason);
 
                 return new MidasSegmentationResult(outputMesh, response.Result.SegmentationInfo);
             }
@@ -159,7 +158,7 @@
                 if (response.ContentCase == MidasSegmentationIntactResponse.ContentOneofCase.OperationProgress)
                 {
                     // Log the segmentation step information for debugging
-                    ErrorReporting.AddSessionEventForDentalCADRPC($"MidasSegmentation step {response.OperationProgress.Step}: {response.OperationProgress.StepInfo}", reason: requestReason);
+                    ErrorReporting.AddSessionEventForDentalCADRPC(DescribeProgressStep(response.OperationProgress.Step, response.OperationProgress.StepInfo), reason: requestReason);
                     continue;
                 }
 
@@ -194,7 +193,7 @@
             var metaCall = await AuthenticationUtils.AuthenticateOperation(OperationIds.SolverenMidasExecuteSegmentation, Owner.RemoteAddress, requestReason, CurrentUseCaseId, cancellation);
 
             // 2) Upload the input mesh once and use the resulting key for the request
-            ErrorReporting.AddSessionEventForDentalCADRPC($"Starting. Affected teeth: {(inputMesh.ToothPart is not null ? ToothList.ToothNumbersForFileNames(inputMesh.ToothPart.Teeth, false) : "NA")} ", reason: requestReason);
+            ErrorReporting.AddSessionEventForDentalCADRPC($"Starting. Affected teeth: {DescribeAffectedTeeth(inputMesh)} ", reason: requestReason);
 
             ErrorReporting.AddSessionEventForDentalCADRPC("QueryMeshCache(InputMesh)", reason: requestReason);
 
@@ -212,29 +211,31 @@
             };
 
             using var stream = _client.ExecuteSegmentationExtractingTeeth(request, Util.GenerateMetadata(metaCall), cancellationToken: cancellation);
-                await foreach (var response in stream.ResponseStream.ReadAllAsync(cancellation))
-                {
-                    if (response.ContentCase == SegmentationWithToothExtractionResponse.ContentOneofCase.OperationProgress)
-                    {
-                        ErrorReporting.AddSessionEventForDentalCADRPC($"MidasSegmentation step {response.OperationProgress.Step}: {response.OperationProgress.StepInfo}", reason: requestReason);
-                        continue;
-                    }
-                    else if (response.ContentCase != SegmentationWithToothExtractionResponse.ContentOneofCase.Result)
-                    {
-                        continue;
-                    }
-                    // Capacity is preset to the number of tooth meshes in the result.
-                    var outputMeshes = new Dictionary<int /*fdi*/, ToothPartMesh>(response.Result.ToothMeshes.Count);
+            await foreach (var response in stream.ResponseStream.ReadAllAsync(cancellation))
+            {
+                if (response.ContentCase == SegmentationWithToothExtractionResponse.ContentOneofCase.OperationProgress)
+                {
+                    ErrorReporting.AddSessionEventForDentalCADRPC(DescribeProgressStep(response.OperationProgress.Step, response.OperationProgress.StepInfo), reason: requestReason);
+                }
+
+                // Only a result gets past here; logged progress and any other content are skipped.
+                if (response.ContentCase != SegmentationWithToothExtractionResponse.ContentOneofCase.Result)
+                {
+                    continue;
+                }
+
+                // Capacity is preset to the number of tooth meshes in the result.
+                var outputMeshes = new Dictionary<int /*fdi*/, ToothPartMesh>(response.Result.ToothMeshes.Count);
                 foreach (var mesh in response.Result.ToothMeshes)
-                    {
+                {
                     // Use dedicated mesh cache for direct single-threaded access
                     var pulledMesh = await _meshCache.PullMesh(mesh.MeshKey.Hash, cancellation, requestReason, metaCall);
-                            // Dictionary.Add throws ArgumentException if the result names the same
-                            // FDI number twice.
-                            outputMeshes.Add(mesh.ToothId.Fdi, new ToothPartMesh(pulledMesh));
-                }
-
-                    ErrorReporting.AddSessionEventForDentalCADRPC("Finished", reason: requestReason);
+                    // Dictionary.Add throws ArgumentException if the result names the same
+                    // FDI number twice.
+                    outputMeshes.Add(mesh.ToothId.Fdi, new ToothPartMesh(pulledMesh));
+                }
+
+                ErrorReporting.AddSessionEventForDentalCADRPC("Finished", reason: requestReason);
 
                 // Returns after the first Result, so the using declaration disposes the stream and
                 // the call ends there.
@@ -244,6 +245,18 @@
             ErrorReporting.AddSessionEventForDentalCADRPCMissingResultError(reason: requestReason);
             throw new RpcException(new Status(StatusCode.Internal, "rpc completed without returning a result"));
         }
+
+        /// <summary>
+        /// Lists the affected teeth for the session log, or "NA" when the mesh has no tooth part.
+        /// </summary>
+        private static string DescribeAffectedTeeth(ToothPartMesh mesh) =>
+            mesh.ToothPart is not null ? ToothList.ToothNumbersForFileNames(mesh.ToothPart.Teeth, false) : "NA";
+
+        /// <summary>
+        /// Session log text for one progress message, shared by all three operations.
+        /// </summary>
+        private static string DescribeProgressStep(object step, object stepInfo) =>
+            $"MidasSegmentation step {step}: {stepInfo}";
 
         /// <summary>
         /// Upper jaw maps to Maxilla and anything else to Mandible. A null filename is replaced by
